When a font style holds a value that no font can be built from, asking it for its font silently wipes every value it holds. A style set to Arial, 12, bold with an unusable unit loses family, size and bold as well, and nothing says why. Correcting the unit afterwards then gives the wrong font.

A failed build should leave the style's values as they were set, including when they are read back or saved. The default font should still be returned, and callers should be able to read which value was refused and why.

CreateFont does two jobs when construction fails, and only one of them is right. It returns DrawingMaterials.DefaultFont, which is sensible for code that is in the middle of drawing. It also calls ResetFields, which by its own comment clears every value. The second step turns a request for a font into a destructive operation on the object being asked.

The cause is visible in the catch block. It catches Exception without a variable, so the one piece of information about what went wrong is dropped on the spot. The values that could have explained it are cleared a line later. After that the style looks exactly like one that nobody has ever filled in.

Take a style with FamilyName "Arial", Size 12, Style Bold and Unit Display. The Font constructor does not accept GraphicsUnit.Display and throws an ArgumentException. Today the call returns the default font and all four values are gone. If the owner then sets Unit to Point, the next call builds a font with the default family, size and style, in points. Three correct settings are lost because of one bad one.

With the new behaviour the first call still returns the default font, but the style keeps Arial, 12, Bold and Display. Setting Unit to Point is then enough to get Arial 12 bold in points. Before that correction, the error text reads "No font can be made from FamilyName 'Arial', Size 12, Style Bold, Unit Display. Unit must not be Display."

I consider letting the exception out of CreateFont and decide against it. TextStyle reads SizeInPoints and GetHeight straight from the returned font, and ApplicationStyleOptions assigns the result to a control. Those places rely on always getting a font. Throwing there would replace a wrong typeface with a failure in measuring or in applying options, which is a harsher outcome than the problem deserves.

Rejecting bad values in the setters is the other obvious route. It does not cover everything, because whether a style is available depends on the family, and the values are assigned one at a time. A setter can also receive a value that is only temporarily at odds with the others. The full set is only known when the font is built, so that is where the judgement belongs.

So the style needs to remember the failure. I keep the exception itself in a field beside the cache, marked NonSerialized in the same way. Its lifetime matches the cache exactly: both describe the outcome of building from the current values, and both become stale when a value is assigned. SetCache is already the point where the cache is cleared, so clearing the failure there ties the two together without touching each property.

Keeping the values has one side effect to handle. Today the reset means that the following call succeeds with defaults, so the constructor does not fail again and again. If the bad values stay, every read of a text height would throw and catch an exception. CreateFont therefore returns the default font at once when the remembered failure is an ArgumentException, since the same values would be refused again until one of them changes.

I limit that shortcut to ArgumentException on purpose. The catch remains as wide as it is now, so callers see no new exception types, but something like an OutOfMemoryException says nothing about the values. Such a failure may pass, so the next call tries again. When that attempt succeeds, SetCache stores the font and forgets the failure in the same step.

The default font must stay out of the cache. SetCache disposes whatever it replaces, and the default font is shared, so caching it would mean disposing it at the next assignment. The present code already returns it uncached, and I keep that and state the reason in the comment. One small difference follows: while a style is refused, repeated calls all return the shared default font, where today a later call builds a separate font from defaults.

For the message, I want the reader to see the values that were really tried. That means filling unset ones from the default font in the same way as the build, including passing the size through Valid. A Size of -1 probably gets through Valid unchanged, in which case the text says that Size must be a finite number above zero. If size and unit are both wrong it names both, so the owner does not have to fix one to discover the other. For anything else, such as a family that lacks the requested style, the exception's own message is the best explanation available.

The reason is exposed as a read-only string that is null when the font can be built. Reading it goes through CreateFont first, as reading Family does, so it always answers for the current values and not for whichever call happened last. Family needs no code change: when the build fails it reports the default font's family, as today, but it no longer wipes the style as a side effect. Its comment should say so.

Some consequences reach callers beyond the font itself. Reading Size through TextStyle after a failed build gives back the number that was set, not NaN. A style saved after a failure carries its real values, under the same keys as before, so the stored format does not move. A refused value also remains in place if the style is later layered over another, which is what already happens when no font was requested in between. The deserialization constructor should start with no failure, just as it starts with no cache.

A test should set the Arial example, call CreateFont, and check that the default font comes back and that all four values are unchanged. It should then check that the error text mentions Unit, set Unit to Point, and expect a bold font of size 12 along with a null error. A second case with a size of -1 and Unit Display pins down that both faults are named, provided Valid does let -1 through. A third, on an untouched style, should find no error at all.

@@ -2,8 +2,9 @@
  * Describes a font as a set of optional values, with null, or NaN for the size, marking a value as
  * unset. This lets it be layered over other font styles and turned into a System.Drawing Font when
  * needed. CreateFont fills unset values from DrawingMaterials.DefaultFont and caches the Font it
- * builds. Every property setter disposes that cache so the next call rebuilds it. Values are
- * persisted through ISerializable under the property names.
+ * builds. Every property setter disposes that cache so the next call rebuilds it. When no Font can
+ * be built, the values are kept, CreateFont returns the default font and FontError tells why.
+ * Values are persisted through ISerializable under the property names.
  */
 using System;
 using PelsaVan.ComponentModel;
@@ -36,14 +37,23 @@
 		[ NonSerialized ]
 		private Font		_cache;
 
-
-		/// <summary>
-		/// Disposes the previous Font before replacing it. Called with no argument, it just clears
-		/// the cache.
+		/// <summary>
+		/// What stopped the last attempt to build a Font from the current values, or null. It lives
+		/// as long as the cache would: any assignment clears it, and it is never serialized.
+		/// </summary>
+		[ NonSerialized ]
+		private Exception	_failure;
+
+
+		/// <summary>
+		/// Disposes the previous Font before replacing it, and forgets the last failure. Called with
+		/// no argument, it just clears both.
 		/// </summary>
 		private Font
 		SetCache ( Font font = null )
 		{
+			_failure	= null;
+
 			if( _cache != null )
 				_cache.Dispose();
 
@@ -90,8 +100,10 @@
 			OperationInfoConverter.Get<Byte?>( info, nameof(GdiCharSet), out _gdi_char_set );
 			OperationInfoConverter.Get<Boolean?>( info, nameof(GdiVerticalFont), out _gdi_vertical_font );
 
-			// The cache is not serialized, so a deserialized style builds its Font on first use.
-			_cache	= null;
+			// Neither the cache nor a failure is serialized, so a deserialized style builds its Font
+			// on first use.
+			_cache		= null;
+			_failure	= null;
 		}
 		#endregion
 
@@ -166,7 +178,8 @@
 		#region Property Of FontStyle
 
 		/// <summary>
-		/// Each setter clears the cache even when the value does not change.
+		/// Each setter clears the cache even when the value does not change. A remembered failure is
+		/// cleared with it, so the next CreateFont tries the new values.
 		/// </summary>
 		public String FamilyName { get { return	_family_name; } set { SetCache(); _family_name = value; } }
 
@@ -184,8 +197,9 @@
 
 
 		/// <summary>
-		/// Reading the family builds a Font, with defaults for unset values. Assigning null leaves
-		/// the family name unset.
+		/// Reading the family builds a Font, with defaults for unset values. When no Font can be
+		/// built, it is the family of the default font, and FamilyName keeps its value. Assigning
+		/// null leaves the family name unset.
 		/// </summary>
 		public FontFamily
 			Family { get { return CreateFont().FontFamily; } set { FamilyName = null; if( value == null ) return; FamilyName = value.Name; } }
@@ -194,13 +208,18 @@
 		public Font
 			CreateFont ()
 			{
-				Font	font;
+				// The returned Font belongs to this style. It is disposed when any property changes
+				// or the style is reset, so callers must not keep it past that or dispose it
+				// themselves.
+				if( _cache != null )	return	_cache;
+
+				// Refused values stay refused until one of them changes, so they are not tried on
+				// every call. Any other failure may pass, and is tried again.
+				if( _failure is ArgumentException )	return	DrawingMaterials.DefaultFont;
+
 				try
 				{
-					// The returned Font belongs to this style. It is disposed when any property
-					// changes or the style is reset, so callers must not keep it past that or
-					// dispose it themselves.
-					font	= _cache	?? SetCache( new Font(
+					return	SetCache( new Font(
 											FamilyName	?? DrawingMaterials.DefaultFont.FontFamily.Name,
 											Size.Valid( DrawingMaterials.DefaultFont.Size ),
 											Style	?? DrawingMaterials.DefaultFont.Style,
@@ -208,16 +227,55 @@
 											GdiCharSet	?? DrawingMaterials.DefaultFont.GdiCharSet,
 											GdiVerticalFont	?? DrawingMaterials.DefaultFont.GdiVerticalFont ) );
 				}
-				catch( Exception )
+				catch( Exception failure )
 				{
-					// If building the Font throws, every value is cleared and the shared default
-					// font is returned without being cached.
-					ResetFields();
+					// The values are left as they are, so correcting the one at fault is enough to
+					// get the intended Font. The shared default font is returned without being
+					// cached, because SetCache would dispose it later.
+					_failure	= failure;
 
 					return	DrawingMaterials.DefaultFont;
 				}
-
-				return	font;
+			}
+
+
+		/// <summary>
+		/// Tells why CreateFont returns the default font instead of one built from the current
+		/// values, or null when the Font can be built. Reading it builds the Font if needed.
+		/// </summary>
+		public String
+			FontError { get { CreateFont(); return	_failure == null ? null : DescribeFailure(); } }
+
+
+		/// <summary>
+		/// Lists the values that were tried, with defaults in place of unset ones, and names each
+		/// one known to be unusable. Must only be called while a failure is remembered.
+		/// </summary>
+		private String
+			DescribeFailure ()
+			{
+				String			family	= FamilyName	?? DrawingMaterials.DefaultFont.FontFamily.Name;
+				Single			size	= Size.Valid( DrawingMaterials.DefaultFont.Size );
+				FontStyle		style	= Style	?? DrawingMaterials.DefaultFont.Style;
+				GraphicsUnit	unit	= Unit	?? DrawingMaterials.DefaultFont.Unit;
+
+				String	reason	= "";
+
+				// Written as a negation so that NaN counts as unusable too.
+				if( !( size > 0 ) || Single.IsInfinity( size ) )
+					reason	+= " " + nameof(Size) + " must be a finite number above zero.";
+
+				if( unit == GraphicsUnit.Display )
+					reason	+= " " + nameof(Unit) + " must not be " + nameof(GraphicsUnit.Display) + ".";
+
+				// Anything else, such as a style the family lacks, is best explained by the
+				// exception itself.
+				if( reason.Length == 0 )
+					reason	= " " + _failure.Message;
+
+				return	String.Format(
+							"No font can be made from FamilyName '{0}', Size {1}, Style {2}, Unit {3}.{4}",
+							family, size, style, unit, reason );
 			}
 
 		/// <summary>
